The rule that turns the rectangle's size into whole rows and columns of cells is written out five times, once in the constructor and once in each border-moving method. If the rule ever changes, these copies can easily drift apart. The rule should live in one place, with no change in behaviour.

Today the constructor computes nCols and nRows from the incoming rect. Each of MoveBorder_Top, MoveBorder_Bottom, MoveBorder_Left and MoveBorder_Right then repeats the same pair of divisions, rc.Width / cellWidth and rc.Height / cellHeight, after changing rc. A change to the rule, such as how partial cells are counted, would have to be made in five places. Missing one would leave the hit-testing in CellOrderByPoint and the indexing in CellArea working from a different grid than the one set up at construction.

I will add one private method that recomputes nCols and nRows from the current rc, and call it from all four border movers. The constructor can use the same method if it assigns rc = rect first and only then counts. The fallback branch then runs when fewer than nCells fit, and it overwrites rc, nRows and nCols exactly as it does now. The empty "kept" branch disappears, and its comment moves up to the assignment. I am deliberately not folding the prospective checks in MoveNode into this method. Those checks test a size that has not been applied yet, while the new method works only on the applied rc. Merging the two would mean applying the change first and undoing it afterwards.

Results stay the same. With new Rectangle(10, 20, 100, 50), 6 cells and size 20, both versions give 5 columns and 2 rows, 10 ≥ 6, and keep rc as given. With new Rectangle(0, 0, 30, 30), 5 cells and size 16, both count 1×1 = 1 < 5 and fall back to 2 rows and 3 columns, with rc 48×32 at the same top-left. The only difference in the constructor is that rc holds rect for a moment before the fallback replaces it. Nothing can observe that.

The comment about recomputing rows and columns after every border move goes to the new method. The "Otherwise" comment in the fallback is reworded, because there is no longer an if/else. Existing tests on Columns, Rows and CellOrderByPoint should pass unchanged. A useful extra test would drag a side node and check that Columns matches the new width divided by CellWidth.

@@ -62,15 +62,12 @@
             cellHeight = System.Math.Max(System.Math.Abs(singleHeight), minCellSize);
             // This counts whole cells only. Example: 100x50 with 16-pixel cells gives 6 columns
             // and 3 rows, 18 cells.
-            nCols = rect.Width / cellWidth;
-            nRows = rect.Height / cellHeight;
-            if (nRows * nCols >= nCells) {
-                // The given rectangle is kept even if it is larger than the cell grid.
-                rc = rect;
-            }
-            else {
+            // The given rectangle is kept even if it is larger than the cell grid.
+            rc = rect;
+            RecalculateGrid();
+            if (nRows * nCols < nCells) {
                 nRows = 2;
-                // Otherwise there are two rows and ceil(nCells/2) columns, and the rectangle is
+                // If fewer fit, there are two rows and ceil(nCells/2) columns, and the rectangle is
                 // sized to fit them exactly from the same top-left. Example: 7 cells of 16 give
                 // 4x2 cells and 64x32 pixels.
                 nCols = (nCells + 1) / 2;
@@ -348,17 +345,14 @@
             // opposite amount.
             rc.Y += cy;                 // Move top border
             rc.Height -= cy;            // Increase/decrease height
-            nCols = rc.Width / cellWidth;
-            // Rows and columns are recomputed from the new size after every border move.
-            nRows = rc.Height / cellHeight;
+            RecalculateGrid();
         }
         /// <summary>Moves the bottom border.</summary>
         /// <param name="cy">The y shift.</param>
         private void MoveBorder_Bottom(int cy)
         {
             rc.Height += cy;            // Move bottom border
-            nCols = rc.Width / cellWidth;
-            nRows = rc.Height / cellHeight;
+            RecalculateGrid();
         }
         /// <summary>Moves the left border.</summary>
         /// <param name="cx">The x shift.</param>
@@ -367,14 +361,19 @@
             // The left edge moves while the right stays fixed.
             rc.X += cx;                 // Move left border
             rc.Width -= cx;             // Increase/decrease width
-            nCols = rc.Width / cellWidth;
-            nRows = rc.Height / cellHeight;
+            RecalculateGrid();
         }
         /// <summary>Moves the right border.</summary>
         /// <param name="cx">The x shift.</param>
         private void MoveBorder_Right(int cx)
         {
             rc.Width += cx;             // Move right border
+            RecalculateGrid();
+        }
+        /// <summary>Recomputes the numbers of whole rows and columns from the current rectangle.</summary>
+        private void RecalculateGrid()
+        {
+            // Rows and columns are recomputed from the new size after every border move.
             nCols = rc.Width / cellWidth;
             nRows = rc.Height / cellHeight;
         }
